The garage assumes every car has as many wheel variants as the first car's front-left wheel list. If any car, or any corner of a car, has fewer wheels, selecting a high wheel pack leaves an index that is valid for the first car but not for the others. The garage then throws every frame while that car is selected, and opening a panel can throw the same way. Wheel selection should only offer packs that every car can show on all four corners. Anything beyond that should fall back to the first pack instead of crashing, and a mismatched car set should be reported when the garage starts.

Today `updateWheelsSelection` takes its bound from `cars[0].wheelsFL.Count - 1`. It resets the wheels index to 0 only when the index is above that value, then calls `visibleWheels(index)` on every car. The comment above it already admits the assumption: each car needs at least that many wheel variants. Nothing checks that this is true. The front-right, rear-left and rear-right lists are not checked either, yet `synchronizeWheels` indexes all four corner lists of the selected car with the same index every frame.

Take a concrete set where car 0 has four front-left wheels and car 2 has three. The bound is 3, so a wheels index of 3 survives the clamp. When car 2 is selected, `updateLockChecks` reads `wheelsFL[3]` on a three-element list and throws. Because Update runs it every frame, the garage keeps failing until the player picks another wheel or car. The same happens, only less visibly, when car 0's front-left list has four entries but its front-right list has three: the clamp passes and `wheelsFR[3]` throws.

Wheel packs are a single global set, not a per-car list. The synchronizer is asked for `synchronizeWheels(wheelsIndex)` without any car index, and the buy flow probably looks up `wheelsDataSlots[wheelsSelectionIndex]` the same way. So one wheels index means the same pack on every car. The only consistent range is therefore the set of variants that every car has on every corner. That is the smallest of the four corner list counts, taken over all cars.

A per-car bound suggests itself: clamp against the selected car only. I reject it because `updateWheelsSelection` pushes the index into every car, including the inactive ones. Switching cars would then silently change or reset the chosen pack depending on which car happens to be selected. Extending the current rule to the shortest list everywhere keeps one meaning for the index and fixes the crash in every place that reads it.

I plan to compute that number in a small helper that walks the cars and takes the minimum over the four corner lists of each. `updateWheelsSelection` then resets the index when it is greater than or equal to that count. I am switching from "above the max index" to "at or above the count" on purpose. With a first car that has no wheel variants, the old `(byte)(Count - 1)` wraps to 255 and never clamps anything. The new comparison at least always brings the index back to 0. Those degenerate setups still fail further down, exactly as they do now, because there is no wheel to show. I am not trying to make a wheel-less car work.

The helper only needs `.Count` on each corner list. `wheelsFL.Count` is already used, and the other three lists are indexed exactly like it, so they are probably the same list type. `Mathf.Min` comes from UnityEngine, which the class already uses for `Mathf.Clamp` and `Mathf.RoundToInt`. Computing the count every frame costs a loop over a handful of cars with four reads each. I prefer that to storing a value that could drift from `garageCars`, which is a public list.

The change is not visible to players whose data is consistent. If car 0 has the fewest wheels, which is what the old code assumed, the shared count equals `cars[0].wheelsFL.Count` and the clamp behaves exactly as before. With three variants everywhere, index 2 stays and index 3 resets to 0, both before and after. Only mismatched sets behave differently. With cars holding 4, 3 and 4 front-left wheels, index 3 now becomes 0 instead of surviving to crash on car 2. If car 0 holds 3 and car 1 holds 4, index 3 resets to 0 as it always has, and the fourth variant of car 1 stays unreachable, as it is today.

Because unreachable variants are almost certainly a content mistake, I want the garage to say so once. Right after `createCars` in Start, a check compares every car's four corner counts against the shared count. If any differ, it logs a single warning that names how many packs can be selected. Start is the right moment because `garageCars` is filled there by the spawner and nothing else adds to it. Calling it before `createRotator` and `createPaints` changes nothing for them. The existing `Debug.LogWarning` style in `upgradeStats` is the model for the message.

`resetSelections` is the other place that indexes with raw selection values. It runs when the paint, wheels or upgrades panel is enabled, and it reads `paintsObjects[paintIndex]` and `garageCars[carIndex].wheelsFL[wheelsIndex]` directly. The paint and wheel buttons write their values straight into the fields, and the clamp only happens in the next Update. So a panel enabled in between, or a mismatched wheel index from before this fix, can make those lookups throw. I plan to treat an out-of-range paint or wheels index the same way as a locked one and reset it to 0. That is where `updateSelections` would send it anyway. The wheels check uses the same shared count, so an index that some car lacks is caught here as well.

I leave the car index in `resetSelections` alone. Its documented contract is that the car index is left unchanged. The car switch handler can briefly hold 255 between events, but guarding that would mean deciding which car's wheel lock state to trust, and that state is only synced for the selected car. That is a separate question from wheel variant counts.

The comments need to follow the code. The summary on the selection index fields says indices reset when they point past the end of their list. For the wheels index, that list is now the shared variant range, so I add a sentence saying so. The comment on `updateWheelsSelection`, which currently says the range comes from the first car's front-left list, gets rewritten with the example above. The `resetSelections` summary gains the out-of-range fallback. The comment on `synchronizeWheels` stays true: it still writes all four corners and the lookups still read only the front-left one.

I keep the `index < 0` checks even though a byte can never be negative. Removing them is unrelated to this fix. The public fields, the event handler signatures and the values the UI reads all stay as they are. `BuyButton` and `GarageMerchant` keep reading `wheelsSelectionIndex` and now simply never see an index that one of the cars cannot show.

A test should build a garage with cars holding four and three wheel variants and select the three-variant car. It should set `wheelsSelectionIndex` to 3, run Update and assert that the index is 0 and no exception is thrown. A companion case should give every car four variants and assert that index 3 survives. Another case should shorten only one corner list, for example front-right, and expect the reset. A last case should enable a panel while the wheels index is out of range and confirm that `resetSelections` sets it to 0 rather than throwing.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Selection indices are changed by UI event handlers and reset to 0 in updateSelections
         /// when they point past the end of their list, before the rest of Update indexes with them.
+        /// The wheels index counts only the wheel variants that every car has on all four corners.
         /// </summary>
         [Header("Selections Indices")][ShowOnly] public byte carSelectionIndex = 0;
         [ShowOnly] public byte wheelsSelectionIndex = 0;
@@ -160,6 +161,7 @@
             createGarageModules();
             createParentObjects();
             createCars();
+            reportWheelVariantsMismatch(garageCars);
             createRotator();
             createPaints();
             initializeCounter();
@@ -289,15 +291,16 @@
             }
         }
         /// <summary>
-        /// The wheel range comes from the first car's front-left wheel list and the same index is
-        /// applied to every car, so each car needs at least that many wheel variants.
+        /// The wheel range is the smallest wheel list found on any corner of any car, because the
+        /// same index is applied to every car and the selected car reads all four corner lists.
+        /// Example: with cars holding 4, 3 and 4 front-left wheels, index 3 becomes 0.
         /// </summary>
         private void updateWheelsSelection(ref byte index, List<GarageCar> cars)
         {
-            byte maxWheelsIndex = (byte)(cars[0].wheelsFL.Count - 1);
-
-
-            if (index > maxWheelsIndex)
+            int wheelsCount = getSharedWheelsCount(cars);
+
+
+            if (index >= wheelsCount)
                 index = 0;
 
             if (index < 0)
@@ -306,6 +309,56 @@
             foreach (GarageCar gc in cars)
             {
                 gc.visibleWheels(index);
+            }
+        }
+        /// <summary>
+        /// Number of wheel variants every car can show: the shortest of the four corner lists over
+        /// all cars. Returns 0 when there are no cars.
+        /// </summary>
+        private int getSharedWheelsCount(List<GarageCar> cars)
+        {
+            if (cars.Count == 0)
+                return 0;
+
+            int shared = int.MaxValue;
+
+            foreach (GarageCar gc in cars)
+            {
+                shared = Mathf.Min(shared, getCarWheelsCount(gc));
+            }
+
+            return shared;
+        }
+        /// <summary>
+        /// Shortest of the car's four corner wheel lists, so an index below it is valid on every
+        /// corner.
+        /// </summary>
+        private int getCarWheelsCount(GarageCar car)
+        {
+            int count = car.wheelsFL.Count;
+
+            count = Mathf.Min(count, car.wheelsFR.Count);
+            count = Mathf.Min(count, car.wheelsRL.Count);
+            count = Mathf.Min(count, car.wheelsRR.Count);
+
+            return count;
+        }
+        /// <summary>
+        /// Warns once at start when the cars do not all have the same number of wheel variants on
+        /// every corner, since the variants beyond the shared count cannot be selected.
+        /// </summary>
+        private void reportWheelVariantsMismatch(List<GarageCar> cars)
+        {
+            int shared = getSharedWheelsCount(cars);
+
+            foreach (GarageCar gc in cars)
+            {
+                if (gc.wheelsFL.Count != shared || gc.wheelsFR.Count != shared ||
+                    gc.wheelsRL.Count != shared || gc.wheelsRR.Count != shared)
+                {
+                    Debug.LogWarning("Garage cars have different numbers of wheel variants; only the first " + shared + " can be selected.");
+                    return;
+                }
             }
         }
         /// <summary>
@@ -493,6 +546,7 @@
         /// <summary>
         /// Runs when the paint, wheels or upgrades panel is enabled, and val is ignored. A locked
         /// paint or wheel selection falls back to index 0, while the car index is left unchanged.
+        /// A paint or wheel index that is out of range falls back to 0 in the same way.
         /// </summary>
         private void resetSelections(object val)
         {
@@ -502,13 +556,25 @@
 
             bool checkState;
 
-            checkState = paintsObjects[paintIndex].isUnlocked;
-            if (!checkState)
+            // Event handlers write indices before the next updateSelections clamps them, so an
+            // out-of-range index is reset here instead of being looked up.
+            if (paintIndex >= paintsObjects.Count)
                 paintSelectionIndex = 0;
-
-            checkState = garageCars[carIndex].wheelsFL[wheelsIndex].GetComponent<GarageWheel>().isUnlocked;
-            if (!checkState)
+            else
+            {
+                checkState = paintsObjects[paintIndex].isUnlocked;
+                if (!checkState)
+                    paintSelectionIndex = 0;
+            }
+
+            if (wheelsIndex >= getSharedWheelsCount(garageCars))
                 wheelsSelectionIndex = 0;
+            else
+            {
+                checkState = garageCars[carIndex].wheelsFL[wheelsIndex].GetComponent<GarageWheel>().isUnlocked;
+                if (!checkState)
+                    wheelsSelectionIndex = 0;
+            }
         }
         /// <summary>
         /// Packs the selected car's current fields into a new CarSpecifications;
